Source types without a resource text of their own are shown only as their underlying integer, both singly and in the comma-separated list. Someone reading "5, 6" has to look the numbers up in the enum to learn which sources are meant. Let callers ask, for a single type and for a list, for a text that shows the enum name together with the number. The status types that have resource texts keep them either way, and a value the enum does not define still shows just its number. Callers who do not ask must get exactly today's texts.

FormatSourceType has two good answers and one poor one. Cl0SummarizedStatus and Cl0StatusInOut come back as text from ResourceHelper, which a person can read. Every other type falls into the default branch, which casts the enum to int and returns the digits. The comment there says as much: a value of 5 becomes "5". That is compact and stable, but it tells a reader nothing unless they have the enum definition to hand.

FormatSourceTypes inherits the problem and makes it worse. It calls FormatSourceType for each element and joins the results with a comma and a space, so a sequence of ordinary types turns into a row of bare numbers. If one of the two status types is among them, the row mixes a readable phrase with digits. The information needed to do better is already there, because the enum member has a name; the default branch simply throws it away.

The obvious shortcut is to change the default branch so that it always returns the name. I don't want that. The numeric text is the documented behaviour of a public method, and something may well compare it, store it or lay it out in a narrow column. So the richer text has to be something a caller asks for, with today's text remaining what they get when they say nothing.

Adding resource texts for all the remaining types is the other route the code suggests, since two types already work that way. It would give nicer wording, but it needs new entries outside this class and a decision on the phrasing of each one. The enum name is available now, covers every defined member, and picks up members that are added later without further work. Nothing about it prevents more resource texts from being added afterwards, because those cases are answered before the default branch is reached.

For the shape of the option I prefer a second overload with an includeName flag over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would need recompiling, and code that passes FormatSourceType as a method group to something expecting one argument would stop compiling. Keeping the one-argument methods and having them forward false avoids both. The list method gets the same pair, and its loop hands the flag on to each element, so the single and the joined forms cannot drift apart.

The text itself keeps the number: name first, then the number in parentheses. Dropping the number would make it harder to match a display against anything that already shows the plain form. Putting the name first means the readable part is what the eye meets when scanning a list. Parentheses also sit well inside the existing separator, since the added text contains no comma of its own and the boundaries between items stay clear.

One edge case needs care. An enum variable in C# can hold an integer that no member defines, for instance one cast from raw data produced by a newer version. Calling ToString on such a value gives the digits, so naively combining it with the number would produce something silly like "900 (900)". Enum.GetName returns null in that situation, which lets me tell the two apart and fall back to the number alone. It lives in the System namespace, so the class needs that import as well.

Some values make this concrete. Suppose a member called Example has the value 5 and nothing defines 900. Today FormatSourceType gives "5" for the first and "900" for the second, and the list of both gives "5, 900". The one-argument calls still give exactly those. With includeName set to true, the first becomes "Example (5)", the second stays "900", and the list reads "Example (5), 900". Cl0StatusInOut returns its resource text whichever way the flag is set, because its case returns before the flag is looked at.

The joining logic needs no alteration. The separator is appended only when the builder already holds something, and every formatted type has a non-empty text in the default branch, named or not. An empty sequence still gives an empty string in both forms. The class summary does need to mention the new choice, as it currently describes the numeric value as the only outcome for types outside the two status ones, and the comment in the default branch has to say which form it is talking about.

Tests should pin down the old contract first: the one-argument calls return the plain number for an ordinary type and the same joined text as before for several. For the new form I would check a defined member, an undefined value, both status types under either flag value, and a list mixing all three kinds so that order and separators are covered. Building the expected strings from the enum member itself, not from a literal number, keeps those tests valid should the numbering ever change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -11,7 +12,9 @@
   /// Maps process image source types to display images and text. GetPIImage picks a cached image
   /// from the supplied ImageResourceHelper, letting paired variants share one image, and returns
   /// null for unlisted types. FormatSourceType uses resource text for two status types and the
-  /// numeric enum value otherwise. FormatSourceTypes joins those texts with commas.
+  /// numeric enum value otherwise. FormatSourceTypes joins those texts with commas. Both can be
+  /// asked to show the enum name together with the number, so that the text can be read without
+  /// looking the number up.
   /// </summary>
   public static class SourceTypeExtensions {
     public static Image GetPIImage(SourceType sourceType, ImageResourceHelper images) {
@@ -64,25 +67,64 @@
       return FlexiLinkExtensions.GetSmallImage(letter, images);
     }
 
+    /// <summary>
+    /// Formats a source type without its enum name: resource text for the two status types, the
+    /// plain number for all others.
+    /// </summary>
     public static string FormatSourceType(SourceType sourceType) {
+      return FormatSourceType(sourceType, false);
+    }
+
+    /// <summary>
+    /// Formats a source type, optionally with its enum name.
+    /// </summary>
+    /// <param name="sourceType">The source type to format.</param>
+    /// <param name="includeName">
+    /// True to show types without a resource text as "Name (number)", false to show the number
+    /// only. Types with a resource text are not affected.
+    /// </param>
+    public static string FormatSourceType(SourceType sourceType, bool includeName) {
       switch (sourceType) {
         case SourceType.Cl0SummarizedStatus:
           return ResourceHelper.cl0SummarizedStatusBit;
         case SourceType.Cl0StatusInOut:
           return ResourceHelper.cl0StatusInOut;
         default:
-          // Fallback prints the underlying integer; for example, a value of 5 becomes "5".
+          if (includeName) return FormatNameAndNumber(sourceType);
+          // The plain form prints the underlying integer; for example, a value of 5 becomes "5".
           return ((int) sourceType).ToString();
       }
     }
 
+    private static string FormatNameAndNumber(SourceType sourceType) {
+      string number = ((int) sourceType).ToString();
+      string name = Enum.GetName(typeof(SourceType), sourceType);
+      // A value that the enum does not define has no name, so only its number can be shown.
+      if (name == null) return number;
+      return name + " (" + number + ")";
+    }
+
+    /// <summary>
+    /// Joins the texts of the source types with commas, without enum names.
+    /// </summary>
     public static string FormatSourceTypes(IEnumerable<SourceType> sourceTypes) {
+      return FormatSourceTypes(sourceTypes, false);
+    }
+
+    /// <summary>
+    /// Joins the texts of the source types with commas, optionally with their enum names.
+    /// </summary>
+    /// <param name="sourceTypes">The source types to format, in display order.</param>
+    /// <param name="includeName">
+    /// Applied to each source type in the same way as in FormatSourceType.
+    /// </param>
+    public static string FormatSourceTypes(IEnumerable<SourceType> sourceTypes, bool includeName) {
       StringBuilder builder = new StringBuilder();
       foreach (SourceType sourceType in sourceTypes) {
         // The separator goes before every item except the first, so three types give "a, b, c". An
         // empty sequence returns an empty string.
         if (builder.Length > 0) builder.Append(", ");
-        string formattedSourceType = FormatSourceType(sourceType);
+        string formattedSourceType = FormatSourceType(sourceType, includeName);
         builder.Append(formattedSourceType);
       }
       return builder.ToString();
